On the advanced search page, removing a row should make its field available again under Add field. Today that works only for fields picked on this visit. Once the field list has loaded, removing a row that was on the page beforehand, such as one from a saved query, makes its field disappear from the list until the page is reset. A field that does come back lands at the end of the list, away from where the user first found it. Removed fields should return to their usual place, but not while another row still uses the same field.

The page withholds fields from the selection in two ways, and only one of them can be undone. When a field comes back from the selection, the `RefreshMainPage` handler stores its offered entry in `chosenFields` under its `critId`. When the field tree first arrives, the main-thread block in the property-changed handler walks `rows` and takes each matching entry out of `Criterias`, but it drops that entry without storing it anywhere.

`Field_RemoveTapped` relies entirely on `chosenFields`. It hands an entry back to `Criterias` only when the lookup succeeds, and the comment there says outright that default and saved-query rows are simply removed. So a row that was on the page when the tree loaded loses its field for good once it is deleted, because the loaded tree no longer holds the entry and nobody else kept it. The way out is `OnReset`, which sets `Criterias` to null but also clears every row.

This is not a corner case. The page is opened for saved queries as well as for new searches, and a user who loads the field list, changes their mind and deletes one of the existing criteria expects to be able to pick it again. If the row is deleted before the tree is loaded there is no problem, since the block looks only at the rows still on the page, so the result depends on the order of the taps, which makes it confusing.

Take a tree offering A, B, C and D, and a page that already has rows for B and C when the user taps Add field. The selection offers A and D. The user then removes B. Under the present lines `chosenFields` has no entry for B, so `Criterias` stays A, D. With the new lines the entry for B is stored when it is withheld, and removing the row gives A, B, D.

The natural fix is to record the entry at the moment it is taken out, in the same dictionary the selection path uses. The alternative is to set `Criterias` to null on every removal, as the reset does, so that the tree reloads. That costs a service call and a loader for something the page already has in memory, and it would not by itself settle the position question once the list is kept. Since the dictionary then also holds entries nobody picked from the selection, I rename it to `withheldFields`; it is private, so no caller is affected.

Position is the second half. The present code calls `Add`, which appends. With a tree of A, B and C, where B is picked and then removed, the selection presumably takes B out of `Criterias` and the list becomes A, C, B. I want A, B, C. The list comes from a criteria tree, so neighbouring entries probably belong together, and an entry at the far end is harder to find. For that I keep a copy of the full list in `treeOrder`, taken before anything is withheld.

Returning an entry then means finding which of the offered entries follow it in `treeOrder`, appending the entry, and moving those followers behind it in their current order. An insert by index would be shorter to read, but `Add` and `Remove` are the operations this page already uses on `Criterias`, and I would rather stay with them than assume more about the collection. The lists are probably short enough that the repeated `IndexOf` does not matter. If an entry is somehow absent from `treeOrder`, its index is negative and it stays at the end, as today.

Two details need care around the key. A row can have a null `critId`: the present removal code already checks for that, and a dictionary write with a null key throws, so I store an entry only when the row has an id. A saved query might also contain the same criterion twice. Only the first of those rows finds an entry when the tree loads, and deleting either one should not offer the field while the other is still in use. So the removal checks the remaining `rows` first, and the entry stays withheld until the last such row goes.

`OnReset` has to keep the state consistent. It already clears the dictionary and nulls `Criterias`, and I clear `treeOrder` alongside them; the next load fills it afresh. The null case for `Criterias` that the old `?.` covered moves into the new helper as an early return, so a removal with no loaded tree still does nothing to the list.

A test should pin down three things. Load the tree with existing rows, remove one, and check that its field is offered again between its tree neighbours. Pick a middle field, remove it, and check that the order matches the tree. Finally, start with two rows for one `critId` and check that the field reappears only after both are gone.

@@ -58,10 +58,16 @@
         /// </summary>
         private List<SelectableItemWrapper<CriteriaTree>> rows = new List<SelectableItemWrapper<CriteriaTree>>();
         /// <summary>
-        /// Keyed by critId: the offered entry each field added from the selection came from, so
-        /// removing that row can hand the entry back to Criterias.
-        /// </summary>
-        private Dictionary<string, SelectableItemWrapper<CriteriaTree>> chosenFields = new Dictionary<string, SelectableItemWrapper<CriteriaTree>>();
+        /// Keyed by critId: the entry taken out of Criterias for each field on the page, whether it
+        /// was added from the selection or already had a row when the tree was loaded, so removing
+        /// that row can hand the entry back.
+        /// </summary>
+        private Dictionary<string, SelectableItemWrapper<CriteriaTree>> withheldFields = new Dictionary<string, SelectableItemWrapper<CriteriaTree>>();
+        /// <summary>
+        /// Every entry of the loaded tree in its order, the withheld ones included; OfferAgain
+        /// finds the place of a returning entry here.
+        /// </summary>
+        private List<SelectableItemWrapper<CriteriaTree>> treeOrder = new List<SelectableItemWrapper<CriteriaTree>>();
         /// <summary>
         /// Copy of Criterias taken as the selection opens; the RefreshMainPage handler finds chosen
         /// fields' originals here by critId.
@@ -159,7 +165,7 @@
                     var original = offeredFields.FirstOrDefault(O => O.Data.critId == field.Data.critId);
                     if (original != null)
                     {
-                        chosenFields[field.Data.critId] = original;
+                        withheldFields[field.Data.critId] = original;
                     }
                     // Fields added here can be removed, unlike default rows built with ShowDelete
                     // false.
@@ -240,14 +246,35 @@
             // Once out of rows, the criterion no longer reaches BuildCriteria.
             rows.Remove(e.CriteriaTree);
             stackCriteria.Children.Remove((View)sender);
-            // The field can be chosen again.
+            // The field can be chosen again, unless another row still uses it, as when a saved
+            // query holds the same criterion twice.
+            string critId = e.CriteriaTree.Data.critId;
             SelectableItemWrapper<CriteriaTree> original;
-            // Only fields added through the selection are in chosenFields; default and saved-query
-            // rows are simply removed.
-            if (e.CriteriaTree.Data.critId != null && chosenFields.TryGetValue(e.CriteriaTree.Data.critId, out original))
-            {
-                chosenFields.Remove(e.CriteriaTree.Data.critId);
-                criteriaViewModel.Criterias?.Add(original);
+            if (critId != null && !rows.Any(R => R.Data.critId == critId) && withheldFields.TryGetValue(critId, out original))
+            {
+                withheldFields.Remove(critId);
+                OfferAgain(original);
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry to Criterias at its place in the loaded tree: it is added at the end,
+        /// then the entries that follow it in the tree are moved behind it.
+        /// </summary>
+        private void OfferAgain(SelectableItemWrapper<CriteriaTree> entry)
+        {
+            if (criteriaViewModel.Criterias == null)
+            {
+                return;
+            }
+            // An entry that is not in treeOrder has no place to return to and stays at the end.
+            int place = treeOrder.IndexOf(entry);
+            var following = criteriaViewModel.Criterias.Where(C => place >= 0 && treeOrder.IndexOf(C) > place).ToList();
+            criteriaViewModel.Criterias.Add(entry);
+            foreach (var next in following)
+            {
+                criteriaViewModel.Criterias.Remove(next);
+                criteriaViewModel.Criterias.Add(next);
             }
         }
 
@@ -282,7 +309,9 @@
             // change.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Fields already on the page are not offered again.
+                // Copied before anything is withheld, so it holds the whole tree.
+                treeOrder = criteriaViewModel.Criterias.ToList();
+                // Fields already on the page are not offered until their row is removed.
                 foreach (var row in rows)
                 {
                     // Example: with rows for A and B and a tree offering A and C, only C remains
@@ -291,6 +320,10 @@
                     if (shown != null)
                     {
                         criteriaViewModel.Criterias.Remove(shown);
+                        if (row.Data.critId != null)
+                        {
+                            withheldFields[row.Data.critId] = shown;
+                        }
                     }
                 }
                 await OpenFieldSelection();
@@ -484,7 +517,8 @@
         {
             rows.Clear();
             stackCriteria.Children.Clear();
-            chosenFields.Clear();
+            withheldFields.Clear();
+            treeOrder.Clear();
             criteriaViewModel.Criterias = null;
             CentralDataManager.Instance.ShopsData.SaveCurrentSearchFields(null);
             CentralDataManager.Instance.ShopsData.SaveCurrentSearchContext(null);
